When a scroll list is set up with a bad item prefab, the console says very little. A missing prefab gives a generic warning that does not say which list is affected. A prefab with no height, or a view without its row component, gives no message at all. Report each case clearly, naming the list, with the missing prefab as an error. Working lists should behave as they do now.

The setup code handles one mistake today, and only halfway. When `itemPrefab` is null it logs "No prefab/Gameobject Item linking" as a warning, with no object name and no context object. It then goes straight on to read the height through `itemPrefab.transform`, which throws. The console therefore shows a mild warning that could belong to any list, followed by an exception that does not explain the setup. The phone book panel finds its list with `GetComponentInChildren`, so someone debugging that screen has to work out which object in the hierarchy is at fault.

Two related mistakes are silent. The height read from the prefab goes into `itemHeight` unchecked, and the comment there says it holds for all rows. A prefab whose rect measures 0 gives every view a height of 0 through `rect.SetHeight(itemHeight)`, and nothing says why the list looks empty. Separately, the method that prepares a view ends by returning `go.GetComponent<InfinityScrollBaseItem>()` directly. If the component is absent, the caller gets null and probably fails later, when it binds data to the view, far from the cause.

I want each message at the point where the bad value first appears, because the list, the prefab and the view can all still be named there. Checking the component on `itemPrefab` at startup looks tempting, but views can also come from a named pool, whose objects need not be copies of that prefab. That check could complain about a working list and miss a broken pool entry, so I check the view actually obtained. The message says whether it came from `itemPrefab` or from a pool. This relies on the `Test` pool name being the one that copies the prefab, which is probably so but should be confirmed against the code that obtains the view.

Take a list object called PhoneList. With no prefab it logs the generic warning and throws; afterwards it logs an error that names PhoneList and says `itemPrefab` is not assigned, then throws just the same. With a prefab called Row of height 0 it logs nothing now; afterwards a warning names PhoneList, Row and the height 0. A height of 100 stays quiet in both cases. I test for zero or below because a negative height is no more usable than zero.

I am deliberately not adding early returns or fallback values. A null component is still returned as null, and the null prefab still throws, so control flow is unchanged. What people will notice is the new wording, the missing prefab moving from warning to error, and the two added messages. Passing the list or the view as the log context also lets the editor highlight the right object. Tests should pin the severity and the object names for all three mistakes, that a healthy prefab logs nothing, and that a view lacking the component still comes back as null after its error.

@@ -51,11 +51,20 @@
         scrollRect.onValueChanged.AddListener(OnScrollChange);
         if (itemPrefab == null)
         {
-            Debug.LogWarning("No prefab/Gameobject Item linking");
+            // Reading the height below throws without a prefab, so name the list first.
+            Debug.LogError(string.Format(
+                "InfinityScrollRect '{0}': itemPrefab is not assigned, so the row height cannot be read.",
+                name), this);
         }
 
         // GetItem forces each pooled view to this height, so it holds for all rows.
         itemHeight = itemPrefab.transform.rectTransform().GetHeight();
+        if (itemHeight <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "InfinityScrollRect '{0}': itemPrefab '{1}' has height {2}, so its rows have no usable height.",
+                name, itemPrefab.name, itemHeight), this);
+        }
         contentRect.SetHeight(0);
         scrollViewData.DownIndex = scrollViewData.TopIndex = 0;
 
@@ -154,7 +163,19 @@
         rect.SetHeight(itemHeight);
         rect.SetLeft(padding);
         rect.SetRight(padding);
-        return go.GetComponent<InfinityScrollBaseItem>();
+
+        var item = go.GetComponent<InfinityScrollBaseItem>();
+        if (item == null)
+        {
+            // Only the Test pool name copies itemPrefab, so say where this view came from.
+            string source = poolName == PoolNames.Test
+                ? "itemPrefab '" + itemPrefab.name + "'"
+                : "pool " + poolName;
+            Debug.LogError(string.Format(
+                "InfinityScrollRect '{0}': view '{1}' from {2} has no InfinityScrollBaseItem component, so it cannot show a row.",
+                name, go.name, source), go);
+        }
+        return item;
     }
 
     /// <summary>
